The unlock screen is awkward to use from a keyboard. After typing the unlock code, pressing Return does nothing; the user has to reach for the Unlock button. During first-time setup, Return does not move from the code to the confirmation or on to the hint, and never creates the code. Return should walk through the setup fields and then create the code. On the unlock screen it should unlock. It should never trigger a reset.

The page builds all of its inputs with PageParts.Field, passing only a caption, a binding path and, for the two code fields, the password flag. Nothing in those calls tells the field which command belongs to it or which field comes next. The shared helper probably returns a plain label-and-entry pair, and it cannot know that "Unlock code" should submit while "Confirm code" should move focus. So the Return key is dead on this page. The only way to act is tapping the Create code or Unlock button.

Extending PageParts.Field with a command parameter would leak this page's flow into a helper that other pages probably share. Focus chaining also needs direct references to the entries, and a command parameter alone would not give them. So I keep the three entries this page cares about as readonly fields and build them here. That covers the unlock code, the confirmation and the hint. A small local helper binds each entry's Text to the view-model path and wraps it in PageParts.Stack with a caption label. Entry.Text binds two-way by default, so UnlockCode, ConfirmCode and Hint still receive what the user types. The rest of the layout, including the Shown visibility rules on the confirmation and hint rows, stays exactly as it is.

The wiring lives in the constructor, where the GateViewModel is at hand. The code entry's Completed handler checks viewModel.IsSetupMode. In setup mode it focuses the confirmation entry. Otherwise it runs UnlockCommand. Confirmation moves focus to the hint, and the hint's Completed runs CreateCommand. That matches the visual order: code, confirm, optional hint, Create code. The confirmation entry uses ReturnType.Next and the hint uses ReturnType.Done, so the on-screen keyboard labels match. The code entry keeps the default, because its role depends on the mode.

Running a command goes through a tiny Submit helper that checks CanExecute before Execute. A keyboard shortcut should respect the same enablement the buttons do, so Return on an empty or invalid form behaves like a disabled button. The helper takes System.Windows.Input.ICommand, which needs a new using. The view-model's commands are already handed to PageParts.Action, so they are almost certainly ICommand implementations.

Reset needs care. While the reset warning is visible, the panel asks the user to type the unlock code above and tap Confirm reset. Return in the code entry still runs UnlockCommand, never ConfirmResetCommand. Erasing the notice should always need a deliberate tap, never a reflexive Enter. The Unlock button stays visible beside the warning, so Return doing the same thing is consistent.

For example, in unlock mode a user types "4821" and presses Return. Today the text lands in UnlockCode and nothing else happens. With the change, UnlockCommand runs if it can execute. In setup mode, Return after "4821" focuses Confirm code. Return there focuses Hint, and Return on Hint runs CreateCommand, exactly as tapping Create code would. A UI test should pin three things down: Return never invokes ConfirmResetCommand, a disabled command is not executed, and the bindings still round-trip typed text into the view-model.

@@ -4,9 +4,14 @@
 using DeathNotice.Components;
 using DeathNotice.Services;
 using Microsoft.Maui.Controls;
+using System.Windows.Input;
 
 public class GatePage : ContentPage
 {
+    private readonly Entry codeEntry = new() { IsPassword = true };
+    private readonly Entry confirmEntry = new() { IsPassword = true, ReturnType = ReturnType.Next };
+    private readonly Entry hintEntry = new() { ReturnType = ReturnType.Done };
+
     public GatePage()
     {
         InitializeComponent();
@@ -16,15 +21,18 @@
     {
         BindingContext = viewModel;
         Title = "Death Notice";
+        codeEntry.Completed += (_, _) => OnCodeCompleted(viewModel);
+        confirmEntry.Completed += (_, _) => hintEntry.Focus();
+        hintEntry.Completed += (_, _) => Submit(viewModel.CreateCommand);
         Content = new ScrollView
         {
             Content = PageParts.Stack(
                 PageParts.Heading("Death Notice"),
                 new Label { Text = "Choose an unlock code for your notice." }.Shown(nameof(GateViewModel.IsSetupMode)),
                 new Label { Text = "Enter your unlock code." }.Shown(nameof(GateViewModel.IsSetupMode), inverse: true),
-                PageParts.Field("Unlock code", nameof(GateViewModel.UnlockCode), password: true),
-                PageParts.Field("Confirm code", nameof(GateViewModel.ConfirmCode), password: true).Shown(nameof(GateViewModel.IsSetupMode)),
-                PageParts.Field("Hint (optional)", nameof(GateViewModel.Hint)).Shown(nameof(GateViewModel.IsSetupMode)),
+                EntryField("Unlock code", nameof(GateViewModel.UnlockCode), codeEntry),
+                EntryField("Confirm code", nameof(GateViewModel.ConfirmCode), confirmEntry).Shown(nameof(GateViewModel.IsSetupMode)),
+                EntryField("Hint (optional)", nameof(GateViewModel.Hint), hintEntry).Shown(nameof(GateViewModel.IsSetupMode)),
                 PageParts.Text(nameof(GateViewModel.StoredHint)).Shown(nameof(GateViewModel.HasStoredHint)),
                 PageParts.Text(nameof(GateViewModel.ErrorMessage)).Shown(nameof(GateViewModel.HasError)),
                 PageParts.Action("Create code", viewModel.CreateCommand).Shown(nameof(GateViewModel.IsSetupMode)),
@@ -45,6 +53,31 @@
         base.OnAppearing();
         ((GateViewModel)BindingContext).PrepareCommand.Execute(null);
     }
+
+    private void OnCodeCompleted(GateViewModel viewModel)
+    {
+        if (viewModel.IsSetupMode)
+        {
+            confirmEntry.Focus();
+            return;
+        }
+
+        Submit(viewModel.UnlockCommand);
+    }
+
+    private static View EntryField(string label, string path, Entry entry)
+    {
+        entry.SetBinding(Entry.TextProperty, path);
+        return PageParts.Stack(new Label { Text = label }, entry);
+    }
+
+    private static void Submit(ICommand command)
+    {
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+    }
     
     private void InitializeComponent()
     {
